Rework how a refined data column loads and saves its settings as XML. A column stored as a self-closing element is misread today: loading carries on into whatever follows it, so later columns can be lost, or the load may never finish. Such a column should load as one that changes no settings and leave the reader just after it. The handling of integer-stored settings is also spelled out separately for each one, in both directions, which makes it easy for them to drift apart. It should live in one place, with the saved XML and the treatment of bad numbers unchanged.

ReadXml begins with an unconditional reader.Read(), and the comment above it states the assumption: this moves off the column's start tag to its first child node, and the loop then runs until it reaches this element's end tag. That holds for a column with an explicit end tag. It does not hold for a self-closing one, because XmlReader reports such an element as a single node and never produces an end tag for it.

Take a parent holding an empty MidaVexRefineDataColumn element in self-closing form, followed by a second column whose GlobalName is B. Under the present lines, the first Read leaves the empty column and lands on the start tag of the second. Its name matches no setting, so it falls to the default branch, which skips unknown elements whole, children included. Column B vanishes without any error.

It gets worse after that. The loop is still looking for an end tag, and the next one belongs to the parent. ReadEndElement, meant to consume this column's own end tag, consumes the parent's, so the caller gets the reader back one level too high. The table code calls ReadXml when the reader's name is MidaVexRefineDataColumn, and it probably counts on the reader still being inside its own element afterwards.

If the self-closing column is the only element in the input, there is no end tag to find at all. Read reaches the end of the input, the node type becomes None, and a loop that waits for an end tag has nothing to stop it. A hang is a much worse outcome than an exception, so this case alone justifies handling the form explicitly.

WriteXml always writes its child elements, so this class does not produce the self-closing form itself. The form is still perfectly legal XML, and a hand-made document or another tool can contain it. Its natural meaning is a column that specifies nothing, which matches how ReadXml already treats a missing element: the setting is simply not touched.

The fix belongs before the first Read, because IsEmptyElement describes the node the reader is on and the information is gone once the reader moves. When it is true, I consume that one node and return. In the example, the reader then stands on the start tag of column B, or on whitespace before it if the document is indented, and B is still there to be read by the caller.

I considered letting the loop also stop at the end of the input. That would cure the hang but not the lost sibling, since in that case the input has not ended. Tracking the reader's depth would cover both, but it complicates every pass of the loop for a condition that is known completely before the loop starts. The early return is smaller and says exactly what is special.

An element written as an opening tag directly followed by a closing tag is a different case, and it must keep its current route. IsEmptyElement is false there, so Read moves to the end tag, the loop has nothing to do, and ReadEndElement consumes it. Both spellings of an empty column therefore end with the same settings and the same reader position, which is what anyone comparing them would expect.

The second awkwardness is the integer handling. Seven settings are read as integers: the data type and unit type of each format info, the flags, the subtotal mode and the combine mode. Each has its own local variable, its own TryParse, and its own continue for text that is not a number. The rule that bad text is consumed and the old value kept is explained once, in the first case, and has to be recognised in the other six.

I want that rule in one private method that takes the reader and the current value, and returns either the parsed integer or the value it was given. For Flags holding the text 2, the present lines store 2 cast to MidaVexColumnFlags, and so do the new ones. For Flags holding abc, the present lines consume the element and continue with m_flags untouched; the new ones consume it and assign m_flags its own value, which comes to the same thing.

That self-assignment is the one subtle difference. For the flags, the subtotal mode and the combine mode it hits plain fields and has no effect. For DataType and UnitType it goes through a member of MidaVexFormatInfo, which probably just stores the value. A bool-returning reader with an out parameter would avoid it, but would leave an if block in all seven cases, and removing those is the point.

The cast to each enum stays in its own case, because the target types differ and a generic helper would need boxing or an enum conversion for no gain. I also keep the absence of a range check. An unknown number is stored as it is today, and rejecting it could discard combined values that are valid even though no single member carries that number. The combine mode is still assigned to the field, so the table's changing and changed handlers stay quiet during a load.

On the writing side, the same seven settings each repeat a cast and a ToString call. A small counterpart that takes the element name and an int makes the pairing between the two directions obvious. It calls the same ToString and the same WriteElementString, with the names and the order untouched, so existing documents and newly written ones look alike. The text settings, including both Format strings, have no parsing rule and gain nothing from a helper.

A test should load a parent with a self-closing column followed by a full one, and check that the first keeps its defaults, the second arrives complete, and the reader is still inside the parent. Another should load a lone self-closing column and simply finish. A third should put abc in each of the seven integer elements of a column with known values and find every value kept, and a write followed by a read should give back the same settings.

@@ -4,7 +4,8 @@
  * the internal CombineModeChanging and CombineModeChanged events, which let a listener veto a
  * change and then learn of it. WriteXml writes each setting as its own child element, with enums
  * stored as integers. ReadXml reads those elements back by name in any order, so the two methods
- * must use the same element names.
+ * must use the same element names. Every integer setting goes through WriteIntElement and
+ * ReadIntElement. A self-closing column element is read as a column that changes no setting.
  */
 using System;
 using System.Xml.Serialization;
@@ -211,20 +212,28 @@
             // Both format infos are written as flattened Format, DataType and UnitType elements,
             // with the enums as integer text.
             writer.WriteElementString("FormatInfo.Format", m_formatInfo.Format);
-            writer.WriteElementString("FormatInfo.DataType", ((int)m_formatInfo.DataType).ToString());
-            writer.WriteElementString("FormatInfo.UnitType", ((int)m_formatInfo.UnitType).ToString());
+            WriteIntElement(writer, "FormatInfo.DataType", (int)m_formatInfo.DataType);
+            WriteIntElement(writer, "FormatInfo.UnitType", (int)m_formatInfo.UnitType);
             writer.WriteElementString("OriginalFormatInfo.Format", m_orignalFormatInfo.Format);
-            writer.WriteElementString("OriginalFormatInfo.DataType", ((int)m_orignalFormatInfo.DataType).ToString());
-            writer.WriteElementString("OriginalFormatInfo.UnitType", ((int)m_orignalFormatInfo.UnitType).ToString());
+            WriteIntElement(writer, "OriginalFormatInfo.DataType", (int)m_orignalFormatInfo.DataType);
+            WriteIntElement(writer, "OriginalFormatInfo.UnitType", (int)m_orignalFormatInfo.UnitType);
             // Flags are written as their combined integer value, so several flags share one
             // number.
-            writer.WriteElementString("Flags", ((int)m_flags).ToString());
-            writer.WriteElementString("SubTotalMode", ((int)m_subTotalMode).ToString());
-            writer.WriteElementString("CombineMode", ((int)m_combineMode).ToString());
+            WriteIntElement(writer, "Flags", (int)m_flags);
+            WriteIntElement(writer, "SubTotalMode", (int)m_subTotalMode);
+            WriteIntElement(writer, "CombineMode", (int)m_combineMode);
         }
 
         public void ReadXml(XmlReader reader)
         {
+            // A self-closing column element has no end tag to stop the loop below, so only the
+            // element itself is consumed and every setting keeps its value.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
             // Moves off the column's start tag to its first child node; the loop below then runs
             // until it reaches this element's end tag.
             reader.Read();
@@ -268,26 +277,13 @@
                         break;
 
                     case "FormatInfo.DataType":
-                        int dataType;
-                        // Text that is not an integer has already been consumed here, so the loop
-                        // continues and the field keeps its previous value; the other numeric
-                        // cases work the same way.
-                        if (!int.TryParse(reader.ReadElementContentAsString(), out dataType))
-                        {
-                            continue;
-                        }
                         // The integer is cast without a range check, so a value with no matching
                         // enum member is stored as it is.
-                        m_formatInfo.DataType = (DatabaseServices.DataType)dataType;
+                        m_formatInfo.DataType = (DatabaseServices.DataType)ReadIntElement(reader, (int)m_formatInfo.DataType);
                         break;
 
                     case "FormatInfo.UnitType":
-                        int unitType;
-                        if (!int.TryParse(reader.ReadElementContentAsString(), out unitType))
-                        {
-                            continue;
-                        }
-                        m_formatInfo.UnitType = (DatabaseServices.UnitType)unitType;
+                        m_formatInfo.UnitType = (DatabaseServices.UnitType)ReadIntElement(reader, (int)m_formatInfo.UnitType);
                         break;
 
                     case "OriginalFormatInfo.Format":
@@ -295,52 +291,27 @@
                         break;
 
                     case "OriginalFormatInfo.DataType":
-                        int orignalDataType;
-                        if (!int.TryParse(reader.ReadElementContentAsString(), out orignalDataType))
-                        {
-                            continue;
-                        }
-                        m_orignalFormatInfo.DataType = (DatabaseServices.DataType)orignalDataType;
+                        m_orignalFormatInfo.DataType = (DatabaseServices.DataType)ReadIntElement(reader, (int)m_orignalFormatInfo.DataType);
                         break;
 
                     case "OriginalFormatInfo.UnitType":
-                        int orignalUnitType;
-                        if (!int.TryParse(reader.ReadElementContentAsString(), out orignalUnitType))
-                        {
-                            continue;
-                        }
-                        m_orignalFormatInfo.UnitType = (DatabaseServices.UnitType)orignalUnitType;
+                        m_orignalFormatInfo.UnitType = (DatabaseServices.UnitType)ReadIntElement(reader, (int)m_orignalFormatInfo.UnitType);
                         break;
 
                     case "Flags":
-                        int flag;
-                        if (!int.TryParse(reader.ReadElementContentAsString(), out flag))
-                        {
-                            continue;
-                        }
                         // The combined integer restores all flag bits at once, including Hidden,
                         // which IsVisible reads.
-                        m_flags = (MidaVexColumnFlags)flag;
+                        m_flags = (MidaVexColumnFlags)ReadIntElement(reader, (int)m_flags);
                         break;
 
                     case "SubTotalMode":
-                        int subTotalMode;
-                        if (!int.TryParse(reader.ReadElementContentAsString(), out subTotalMode))
-                        {
-                            continue;
-                        }
-                        m_subTotalMode = (MidaVexSubTotalMode)subTotalMode;
+                        m_subTotalMode = (MidaVexSubTotalMode)ReadIntElement(reader, (int)m_subTotalMode);
                         break;
 
                     case "CombineMode":
-                        int combineMode;
-                        if (!int.TryParse(reader.ReadElementContentAsString(), out combineMode))
-                        {
-                            continue;
-                        }
                         // The field is set directly, so loading a combine mode raises neither
                         // combine mode event.
-                        m_combineMode = (MidaVexCombineMode)combineMode;
+                        m_combineMode = (MidaVexCombineMode)ReadIntElement(reader, (int)m_combineMode);
                         break;
                     default:
                         // Unknown elements are skipped whole, children included, so extra elements
@@ -353,6 +324,30 @@
             // Consumes this column's end tag, so the caller's reader sits after the column
             // element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes one setting as integer text in its own child element; ReadIntElement is the
+        /// matching reader.
+        /// </summary>
+        private static void WriteIntElement(XmlWriter writer, string elementName, int value)
+        {
+            writer.WriteElementString(elementName, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the integer text of the current element and moves the reader past it. Text that
+        /// is not an integer is consumed as well, and currentValue is returned, so the setting
+        /// keeps its previous value.
+        /// </summary>
+        private static int ReadIntElement(XmlReader reader, int currentValue)
+        {
+            int value;
+            if (!int.TryParse(reader.ReadElementContentAsString(), out value))
+            {
+                return currentValue;
+            }
+            return value;
         }
 
         /// <summary>
